When the connection to the host drops, the screen reacts badly. Every frame that finds the session gone builds another "Lost Connection To Server" screen. A client that loses the host mid-download gets the same message and keeps running the loading steps. A block-edit packet whose count is wrong fails partway through, with an end-of-stream error, leaving the edit queues out of step.

A failed level file load when starting a networked round leaves the freshly created session open and gives an error that doesn't name the level.

Each of these failures should be reported once, clearly, and leave nothing half-done.

The screen has three places that react to a lost connection, and all three do the same thing: build a new GenericErrScreen with "Lost Connection To Server". Two are in Update, before and after the send loop, guarded by m_bIsOnline && NetworkHandler.IsNetworked == false. The third is in ReceieveData, guarded by session == null. Nothing records that an error screen already exists. Whenever one of those lines runs again, a second screen is constructed. Once the network is gone it stays gone, so the condition stays true. The loading branch of Update is the clearest case, because it calls ReceieveData every frame no matter whether IsNetworked is true.

The loading branch has a second problem. When the session is missing, it still goes on to AddNeededGamers and m_levelReceiever.Update(). If the receiver then reports IsCompleted, Init runs with isLocal false. Init builds the local player from NetworkHandler.Session.LocalGamers[0], which cannot work without a session. The message is also the same one used mid-match, so the player can't tell that the level never arrived.

I want one small gate in this class. A private ShowNetworkError(string) builds the GenericErrScreen only the first time, guarded by a new m_bNetworkErrorShown field. All three lost-connection sites call it. Nothing here ever resets the flag. That fits the flow this screen already has: when focus comes back with "ErrorOccured", OnRegainFocus calls Exit, which pops the screen. A per-message flag would be more permissive, but a second, different error after the first carries no new information, since the session is already broken.

The three message texts become constants next to the helper. The play-time text stays exactly "Lost Connection To Server", so nothing the player sees during a match changes. A new "Lost Connection To Server While Loading Level" is used when the loss happens while m_levelReceiever is still set. In the loading branch, a missing network now reports that message once and returns before ReceieveData, AddNeededGamers and the receiver update. So Init is never reached without a session. ReceieveData keeps its own null check, because the session could in principle be null while IsNetworked still says true. It picks the loading or play text based on m_levelReceiever.

ReceieveModificationData trusts the Int32 count it reads first. For each entry it appends to m_createData, then reads X, Y and Z and the spawn index, appending each in turn. If the count is larger than the packet holds, a read fails somewhere in the middle of an entry. By then m_createData has already grown while some of the coordinate lists have not. The five lists are meant to stay index-aligned, and ProcessModificationData indexes all of them by the same i. A negative count is different: the loop doesn't run, so it is silently treated as zero, which hides a desync rather than reporting it.

SendModificationData writes each entry as one type byte, three Int32 values and one Int16. That is 15 bytes, which I name as ModificationEntrySize, spelled 1 + 4 + 4 + 4 + 2 so the layout is visible. Before the loop, I compare the count with the bytes left in the packet, reader.Length - reader.Position. I use numBlocks > remaining / ModificationEntrySize rather than multiplying, so a huge count cannot overflow. The two tests are equivalent for non-negative counts, because floor division keeps exactly the counts whose entries fit. The bound is an upper limit only. Trailing bytes after the entries do not trip it, which matters because the packet comes from the host's player write followed by this block.

When the count is bad, nothing is queued, the error goes through ShowNetworkError, and the method returns. Dropping the remaining bytes is safe for later packets. ReceieveData calls localPlayer.ReceiveData(reader, ...) for every packet, and that refills the reader, so nothing carries over. I report instead of dropping silently, because a client that skips the host's edits has a level that no longer matches the host's.

Take a packet where 20 bytes remain after the count and the count reads 1000. The present lines read one whole entry, taking 15 bytes. They then read a second type byte and a second X, which brings the total to 20. The second Y then fails. At that point m_createData and m_createXPos hold two entries, m_createYPos holds one, and an end-of-stream exception leaves Update. Under the new lines, 20 / 15 is 1 and 1000 is greater than 1. The error screen appears once and all five lists stay as they were.

With a count of 2 and 30 bytes left, 2 > 2 is false and both entries are read as today. With a count of 0 and no bytes left, 0 > 0 is false, the loop does not run, and the usual empty edit block passes. That is the common case every frame.

Level loading is the one error path here that involves a file rather than the wire. In the file-loading constructor, the session is created or joined before the level file is opened, and for a host StartGame has already been called. If SaveManager.GetBinaryReader, the StreamReader, or the ChunkedShapeHoldingBigBox reader fails, the exception leaves the constructor. The session stays open with no screen driving it. The exception also carries only the underlying text, usually without saying which level was being loaded.

I wrap the opening and the area construction in a try. I catch only IOException, which also covers missing files, missing directories and truncated data, since those exceptions derive from it. In the catch, I disconnect if NetworkHandler.IsNetworked, the same guard Exit uses. Then I throw a new IOException whose message names the level and includes the original message, with the original kept as the inner exception.

Because only IOException is caught and an IOException is thrown, a caller that catches IOException still catches it. Its message is richer, though a derived type such as FileNotFoundException now arrives as a plain IOException, and any other exception passes through untouched. I leave the reader open on success: the area might read from it during its own loading, the way a generated area is pumped with UpdateLoad, and closing it is not part of reporting errors.

The comments have to follow the code. The loading comment that says ReceieveData reports a lost connection becomes false, as does the remark in Update that the network check "shows an error screen". The summary on ReceieveModificationData needs a clause saying an impossible count is reported and nothing is queued. I don't touch SendModificationData or the packet layout, so hosts and clients running this code still agree on the wire format.

A test should pin down the data path and the gate. A PacketWriter payload with a count of 0 should leave the queues empty and raise no error. A payload whose count exceeds its bytes, or is negative, should leave all five lists the same length and empty. It should also create exactly one error screen, even if the method is called twice. For the connection path, a test should drive Update twice on an online screen whose network is gone and check that only one error screen was created. In the loading phase with no session, a completed receiver must not reach Init. A level file that doesn't exist should give an IOException whose message names it, with no session left open.

@@ -111,6 +111,11 @@
         bool m_bIsOnline;
         bool m_bDone;
         bool m_bWaitingStart;
+        /// <summary>
+        /// Set once a network error screen has been raised, so a lost or broken connection is
+        /// reported a single time rather than once per frame.
+        /// </summary>
+        bool m_bNetworkErrorShown;
 
         //eyecandy
 
@@ -327,17 +332,29 @@
             if (filename != null)
             {
                 BinaryReader reader;
-                // User levels open through SaveManager; other filenames are opened as a plain file
-                // stream.
-                if (isUserLevel)
-                    reader = SaveManager.GetBinaryReader(filename);
-                else
-                {
-                    StreamReader sr = new StreamReader(filename);
-                    reader = new BinaryReader(sr.BaseStream);
-                }
-
-                m_area = new ChunkedShapeHoldingBigBox(reader, true);
+                try
+                {
+                    // User levels open through SaveManager; other filenames are opened as a plain
+                    // file stream.
+                    if (isUserLevel)
+                        reader = SaveManager.GetBinaryReader(filename);
+                    else
+                    {
+                        StreamReader sr = new StreamReader(filename);
+                        reader = new BinaryReader(sr.BaseStream);
+                    }
+
+                    m_area = new ChunkedShapeHoldingBigBox(reader, true);
+                }
+                catch (IOException ex)
+                {
+                    // The session created or joined above would otherwise stay open with no screen
+                    // driving it.
+                    if (NetworkHandler.IsNetworked)
+                        NetworkHandler.Disconnect();
+
+                    throw new IOException("Could not load level '" + filename + "': " + ex.Message, ex);
+                }
 
             }
             else
@@ -736,10 +753,11 @@
         {
             NetworkSession session = NetworkHandler.Session;
 
-            // A missing session is shown as a lost connection instead of reading packets.
+            // A missing session is reported once as a lost connection instead of reading packets,
+            // with a separate text while the level is still loading.
             if (session == null)
             {
-                new GenericErrScreen(ControlManager.ActiveMenuIndex, "Lost Connection To Server");
+                ShowNetworkError(m_levelReceiever != null ? LostWhileLoadingMessage : LostConnectionMessage);
                 return;
             }
 
@@ -792,11 +810,14 @@
             // completion, remote players finish their setup and Init runs on the received area.
             if (m_levelReceiever!=null)
             {
-                // With the connection lost there is no session; ReceieveData reports it.
-                if (NetworkHandler.IsNetworked)
-                {
-                    NetworkHandler.Session.Update();
-                }
+                // With the connection lost there is no session, so loading stops here: the loss is
+                // reported once and Init, which needs the session's local gamer, never runs.
+                if (!NetworkHandler.IsNetworked)
+                {
+                    ShowNetworkError(LostWhileLoadingMessage);
+                    return;
+                }
+                NetworkHandler.Session.Update();
                 ReceieveData();
                 AddNeededGamers();
                 m_levelReceiever.Update();
@@ -836,10 +857,10 @@
             //track how long it's been played
             m_iTimePlayed += gameTime.ElapsedMilli;
 
-            // An online game whose network has dropped shows an error screen and stops the frame.
+            // An online game whose network has dropped reports the loss once and stops the frame.
             if (m_bIsOnline && NetworkHandler.IsNetworked == false)
             {
-                new GenericErrScreen(ControlManager.ActiveMenuIndex, "Lost Connection To Server");
+                ShowNetworkError(LostConnectionMessage);
                 return;
             }
 
@@ -901,7 +922,7 @@
 
             if (m_bIsOnline && NetworkHandler.IsNetworked == false)
             {
-                new GenericErrScreen(ControlManager.ActiveMenuIndex, "Lost Connection To Server");
+                ShowNetworkError(LostConnectionMessage);
                 return;
             }
 
@@ -1092,12 +1113,46 @@
         }
 
         /// <summary>
+        /// Bytes per edit as SendModificationData writes it: a type byte, three Int32 coordinates
+        /// and an Int16 spawn index.
+        /// </summary>
+        const int ModificationEntrySize = 1 + 4 + 4 + 4 + 2;
+
+        const string LostConnectionMessage = "Lost Connection To Server";
+        const string LostWhileLoadingMessage = "Lost Connection To Server While Loading Level";
+        const string InvalidBlockDataMessage = "Received Invalid Block Data From Server";
+
+        /// <summary>
+        /// Raises a network error screen the first time it is called for this screen; later calls
+        /// only return, so a connection that stays broken does not stack one screen per frame.
+        /// </summary>
+        void ShowNetworkError(string message)
+        {
+            if (m_bNetworkErrorShown)
+                return;
+
+            m_bNetworkErrorShown = true;
+            new GenericErrScreen(ControlManager.ActiveMenuIndex, message);
+        }
+
+        /// <summary>
         /// Reads a count, then per edit a type byte, three Int32 coordinates and an Int16 spawn
-        /// index, the exact order SendModificationData writes, and appends them to the queues.
+        /// index, the exact order SendModificationData writes, and appends them to the queues; a
+        /// count that the packet cannot hold is reported as a network error and nothing is queued.
         /// </summary>
         public void ReceieveModificationData(PacketReader reader)
         {
             int numBlocks = reader.ReadInt32();
+
+            // A negative count, or one needing more bytes than are left in the packet, cannot have
+            // come from SendModificationData; reading on would fail part way with an end-of-stream
+            // error and leave the five queues out of step, so the edits are dropped instead.
+            int remaining = reader.Length - reader.Position;
+            if (numBlocks < 0 || numBlocks > remaining / ModificationEntrySize)
+            {
+                ShowNetworkError(InvalidBlockDataMessage);
+                return;
+            }
 
             for (int i = 0; i < numBlocks; i++)
             {
